A call recording is only usable if the recorder is closed properly. Until then the WAV header says the file holds no audio, so when the app crashes or is killed during a call, players are likely to show an empty recording even though the samples are on disk.

The header should keep up with the audio while the call is still running, never falling as much as five seconds of recorded sound behind. A recording cut short should then open and play up to that point. A recording that is closed normally must come out exactly as it does today.

The recorder starts its file with a zero-length header and appends interleaved audio behind it. The real length goes in at one place only, the end of Dispose, which moves to offset 0 and writes Header(_dataBytes). Everything before that moment leaves a file whose header denies the audio that follows it.

That is fine as long as Dispose always runs. The media session does dispose its recorder and hand back the path, so a normal hang-up is covered. A crash, a forced kill or an unhandled exception on another thread is not. Those are the cases where someone is most likely to want what was captured, and a player that trusts the data length will probably report zero seconds.

Take a call of 60 seconds that dies before Dispose. At 16000 stereo samples a second and 4 bytes each, WritePair has counted 3,840,000 bytes in _dataBytes, yet the header still says 0. If the header is renewed every 5 seconds of audio, which is 320,000 bytes, the twelfth renewal lands exactly on 3,840,000 and the whole minute is declared. For a call that dies at 12 seconds, or 768,000 bytes, the header says 0 today and would say 640,000, so 10 seconds play and the last 2 are simply undeclared.

I trigger this from WritePair and not from a timer. WritePair is where _dataBytes grows, and its bytes are the only thing the header describes. A timer would fire on another thread, would have to take the lock, and would rewrite an unchanged header whenever no audio arrives. Counting bytes also makes the behaviour deterministic, because the same frames always cause the same refreshes. I remember the length the header last stated in _headerBytes and refresh once the gap reaches the interval. If a refresh throws, _headerBytes stays put and the next pair tries again.

The obvious way to do the refresh is to copy what Dispose does: set Position to 0 and write. Dispose gets away with that because the stream is closed right afterwards. In the middle of a call the position would have to go back to the end, and if the header write failed in between, the next pair could land on top of the start of the file. RandomAccess.Write takes the handle and an explicit offset, so the position of the FileStream never moves and that hazard does not arise. It is part of the standard library, so no new dependency comes in.

Order matters too. FileStream buffers writes, so _dataBytes can be ahead of what the operating system has received. If the header went out first and the process died right then, it would promise samples the file lacks. I therefore call Flush before writing the header. This is a plain Flush, not one that forces the data to the physical disk: it protects against the process dying, not against a power cut. Forcing the disk while the lock is held could stall whichever thread delivers audio, and I don't think that trade is worth it here.

The cost is small. With 960-sample input frames, each pair becomes 320 stereo samples or 1280 bytes, so a refresh happens once in 250 pairs and consists of one flush and one short write. A failure in it surfaces from WritePair, just as a failing audio write already does, so callers meet no new kind of error. Frames still queued for a partner are not in the file yet and so are not declared either. That is correct, since the header should only describe what has been written.

Dispose can use the same refresh for its final step. It drains the queues as before, then writes the exact total, so a call shorter than 5 seconds still gets its length there and a longer one has its last interim value replaced. The finished file holds the same header and the same samples as now. Draining may itself cross the interval and cause one extra refresh just before the last one, which is harmless.

Several comments stop being true and have to follow: the overview at the top, the class summary saying the header is patched on dispose, and the note in Dispose claiming the header is rewritten only once. What stays true there is that the drain and the final length happen once, so I word it that way. I make the number of seconds internal, next to RecordRate, so a test can work out its frame counts from it.

A test should feed 250 pairs of 960-sample frames without disposing, read the file through a second handle that tolerates an open writer, and expect a data length of 320,000. With 249 pairs the length should still be 0. It should then write one more pair after the refresh, dispose, and check both the total of 321,280 and that the last samples sit at the end of the file, which proves that appending carries on in the right place.

@@ -4,7 +4,9 @@
  * each frame outside the lock, then queue it for its direction under _gate. Whenever both queues
  * hold a frame, pairs are interleaved and appended. If one direction runs more than MaxLag frames
  * ahead, its oldest frame is written against silence. The constructor writes a zero-length header
- * first, and Dispose drains what is left before rewriting that header.
+ * first. That header is brought up to date after every HeaderSeconds of audio, so a recording that
+ * is never disposed still plays up to the last refresh. Dispose drains what is left and then writes
+ * the final length.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -12,12 +14,18 @@
 namespace SelneVio.Audio;
 
 /// <summary>Records a call as a stereo 16-kHz 16-bit PCM WAV: 48-kHz audio is decimated 3:1 and the two directions
-/// go to separate channels. The header is patched on dispose.</summary>
+/// go to separate channels. The header is patched as the recording grows and once more on dispose.</summary>
 internal sealed class CallRecorder : IDisposable
 {
     internal const int RecordRate = 16000;
     private const int Decimation = 3;
     private const int MaxLag = 10; // frames one direction may run ahead before the other is padded with silence
+    /// <summary>
+    /// Seconds of written audio between two header refreshes. A recording cut short by a crash has
+    /// less than this missing from its header.
+    /// </summary>
+    internal const int HeaderSeconds = 5;
+    private const int HeaderInterval = HeaderSeconds * RecordRate * 4; // the same span in bytes, 4 per stereo sample frame
 
     private readonly FileStream _file;
     /// <summary>
@@ -30,6 +38,10 @@
     /// frame.
     /// </summary>
     private long _dataBytes;
+    /// <summary>
+    /// The value of _dataBytes that the header in the file states; 0 until the first refresh.
+    /// </summary>
+    private long _headerBytes;
     private bool _closed;
     private readonly object _gate = new();
 
@@ -88,6 +100,22 @@
         }
         _file.Write(bytes);
         _dataBytes += bytes.Length;
+        // Progress is measured in audio, not wall-clock time, so nothing is rewritten while no
+        // frames arrive. With 1280-byte pairs this is true once in 250 pairs.
+        if (_dataBytes - _headerBytes >= HeaderInterval) RefreshHeader();
+    }
+
+    /// <summary>
+    /// Callers hold _gate. Makes the header in the file state all audio written so far. The stream's
+    /// buffer is emptied first, so the header never promises samples that the file lacks.
+    /// </summary>
+    private void RefreshHeader()
+    {
+        _file.Flush();
+        // Writing at an explicit offset leaves the stream's own position at the end, where the next
+        // pair belongs, even if this write fails.
+        RandomAccess.Write(_file.SafeFileHandle, Header(_dataBytes), 0);
+        _headerBytes = _dataBytes;
     }
 
     private static short[] Downsample(ReadOnlySpan<short> frame48k)
@@ -106,7 +134,8 @@
     {
         lock (_gate)
         {
-            // A second Dispose returns at once, so the header is rewritten only once.
+            // A second Dispose returns at once, so the queues are drained and the final length is
+            // written only once.
             if (_closed) return;
             _closed = true;
             // Leftover frames are paired off, and a missing side becomes silence the length of the
@@ -117,10 +146,9 @@
                 var r = _remote.Count > 0 ? _remote.Dequeue() : null;
                 WritePair(l ?? new short[r!.Length], r ?? new short[l!.Length]);
             }
-            // The header is rewritten at offset 0 with the final data length, replacing the
-            // zero-length placeholder.
-            _file.Position = 0;
-            _file.Write(Header(_dataBytes));
+            // One last refresh states the final data length, replacing the placeholder or whatever
+            // an earlier refresh left there.
+            RefreshHeader();
             _file.Dispose();
         }
     }
